The fail advice texts and achievement titles are public arrays, so any code can overwrite an entry at run time. That silently changes the text for every screen and breaks the pairing with the fail ids. Indexed reads should keep working, and no caller should be able to change an entry.

FAIL_TEXT and ACHIEVEMENTS_NAME are declared as public static readonly string[]. The comment above FAIL_TEXT already admits the weakness: readonly only pins which array the field points to, not what the array holds. A line such as C.FAIL_TEXT[FAIL_ID_NOHELMET] = "" compiles today and replaces the helmet advice for the whole game. The same goes for ACHIEVEMENTS_NAME. The two tables are meant to stay in step with the fail ids 0 to 18, so one stray write corrupts a pairing that nothing else checks. For shared constant data the array type is simply the wrong shape.

I want to keep the field names and keep indexing by fail id, because that is how the class is meant to be read. A ReadOnlyCollection<string> from System.Collections.ObjectModel does both. It has an indexer returning string, so C.FAIL_TEXT[id] and C.ACHIEVEMENTS_NAME[id] still compile and return the same text. Its setter is not usable, so the write above no longer compiles. I build each one straight from the existing literal array and keep every string and its order exactly as it is.

I considered two other routes. A private array behind an accessor method would rename the way callers reach the data. Array.AsReadOnly would need an extra using System just to produce the same wrapper type, so building the collection directly is simpler. I leave TEXT_SLOT alone. It is not tied to the fail ids, and this task is about the two parallel fail tables.

One difference a caller would notice: the collection has Count, not Length. Any code reading FAIL_TEXT.Length probably needs to switch to Count, and that still has to be checked across the program. foreach and indexed reads are unaffected.

For an example, C.FAIL_TEXT[0] still yields the bumps-speed advice, and C.ACHIEVEMENTS_NAME[18] still yields "Casse-cou". Assigning to either is now a compile error instead of a silent change. A test should pin that the Count of both collections is 19, equal to FAIL_ID_NOHELMET + 1. It should also check that a few ids still map to the expected strings.

The comment above FAIL_TEXT becomes false under the new type, so I rewrite it. I also extend the ACHIEVEMENTS_NAME comment to say it is read-only for the same reason.

@@ -5,6 +5,7 @@
  * constants hold French UI wording, and some of them carry {0} slots for string.Format. The fail
  * ids and the two fail arrays run in parallel, so all three must change together.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 
@@ -192,10 +193,10 @@
 	/// </summary>
 	public const string TOO_HARD								= "Ne surestime pas tes capacités ! Fais attention à ne pas emprunter de parcours pour lesquels tu n'as pas le niveau technique.";
 	/// <summary>
-	/// readonly only fixes which array the field refers to; its elements can still be overwritten
-	/// at run time, which would change the text for every reader.
-	/// </summary>
-	public static readonly string[] FAIL_TEXT					=
+	/// Wrapped in a read-only collection so that no caller can overwrite an entry at run time and
+	/// change the advice for every other reader. Index it with a fail id as before.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> FAIL_TEXT	= new ReadOnlyCollection<string>(new string[]
 	{
 		"Fais attention à bien adapter ta vitesse pour prendre les bosses de manière optimale.",
 		"Dans les virages relevés, gère bien ta vitesse et ta trajectoire pour ne pas quitter la piste !",
@@ -216,12 +217,13 @@
 		"Fais attention à ta vitesse, aux autres pratiquants et aux obstacles sur la piste !",
 		"Les protections dorsales sont recommandées pour plus de sécurité.",
 		"Le port du casque est vivement conseillé."
-	};
-
-	/// <summary>
-	/// Each title matches one fail id, in the same 0 to 18 order as FAIL_TEXT.
-	/// </summary>
-	public static readonly string[] ACHIEVEMENTS_NAME					= {
+	});
+
+	/// <summary>
+	/// Each title matches one fail id, in the same 0 to 18 order as FAIL_TEXT, and is read-only
+	/// for the same reason.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> ACHIEVEMENTS_NAME	= new ReadOnlyCollection<string>(new string[] {
 		"Whoops !",
 		"Virage dangereux",
 		"Problème de frein",
@@ -241,7 +243,7 @@
 		"Accident bête",
 		"Invertébré",
 		"Casse-cou"
-	};
+	});
 
 	// Gear Slot
 	public static readonly string[] TEXT_SLOT							= {
